When an invite request fails on the way out, the panel has already marked the friend as invited, redrawn the list, logged the metric and counted the invite, although nothing was sent. The player is misled and the numbers are wrong. A failed send should leave the friend uninvited and uncounted, and log an error naming the event and friend. Callers should still get the original exception.

`Invite` does its bookkeeping in the wrong order for a failure. It calls `InviteFriend`, redraws through `FriendInviteEntries`, logs the per-sub-type metric and raises `_invitesSent`, and only then builds the `InviteToEventRequest` and passes it to `SendOperation`. If reading the socket id, building the request or handing it over throws, everything before it stands: the friend counts as invited locally and nothing puts that back. The exception itself says nothing about which event or friend was involved.

The simplest cure is to send first and touch local state only once the hand-over has returned. The other way is to keep the order and undo the local mark in a catch, but that needs a way to take an invitation back out of the inviter or its cache, and I would have to check whether one exists. It would also leave the metric already logged. Sending first needs no undo at all. I put `_invitesSent++` directly after the send, since that number is meant to count invites sent, and keep the local mark, the redraw and the metric in their present order after it.

For the message I wrap the send in a small private method that logs the event id, sub type and friend id with `Debug.LogError` and then rethrows with a bare `throw`. Swallowing the exception would let the caller carry on as if the invite had worked; `FriendInviteEntry` calls `Invite` with its own friend id, and I don't want to change what it receives. The cost is that Unity will probably print the exception as well as my line, which I accept because only my line carries the ids.

Take a panel with `_invitesSent` at 0 and a send that throws for friend A. Under the present lines A is marked invited, the metric is logged and the count is 1, so closing the panel reports one invite that never left. Under the new lines A is not marked, no metric is logged, the count stays 0, one error names the event and A, and the same exception reaches the caller. With a send that returns normally, both orders end with A marked, one metric logged and a count of 1.

Two limits remain. The reply callback is still empty, so a refusal that arrives later does not undo the local mark; I keep that remark beside the request. And if `InviteFriend` itself throws, the request has now already gone out, whereas today it would not have. That should be rare, because the ids probably come from entries the inviter supplied. The header comment states the old order, so it has to change too. A test should make the send throw and check the friend's invited state, the count and the exception type, then invite the same friend again with a working send and expect a count of 1.

@@ -2,9 +2,9 @@
  * Drives the friend invite panel for the event currently targeted in `ClientCache.AttackCache`. On
  * enable it copies invitations that friends report from others into the per-event invite caches,
  * then builds the inviter, so those friends already show as invited. Searches and invites redraw
- * the list through `FriendInviteEntries`. An invite updates local state first, then logs metrics
- * and sends the request to the server. The number of invites sent while the panel was open is
- * logged on disable.
+ * the list through `FriendInviteEntries`. An invite sends the request to the server first, and only
+ * then updates local state and logs metrics, so a request that could not be sent leaves the friend
+ * uninvited. The number of invites sent while the panel was open is logged on disable.
  */
 using System;
 using Combat.Network.Requests.Events;
@@ -104,17 +104,37 @@
 
         public void Invite(Guid friendId)
         {
+            // Must run before any local change, because a friend marked as invited is not reset
+            // when sending fails.
+            SendInviteRequest(friendId);
+            _invitesSent++;
+
             _eventFriendInviter.InviteFriend(friendId);
             EventInvitation[] currentFriends = _eventFriendInviter.GetFriends(_startingWith);
             FriendInviteEntries.DisplayCollection(currentFriends);
 
             MetricsWrapper.LogMetrics("event:invitation:perEventSubType:" + _eventSubType);
+        }
 
-            _invitesSent++;
-            // The request carries the Pusher socket id. Its reply callback does nothing, so the
-            // local invited state is not rolled back.
-            MessageHandler.Instance.SendOperation(new InviteToEventRequest(_eventId, friendId,
-                                                                           PusherWrapper.Instance.SocketId, s => { }));
+        /// <summary>
+        /// Hands the invite over for sending. A failure is logged with the event and friend it
+        /// concerns and then passed on to the caller.
+        /// </summary>
+        private void SendInviteRequest(Guid friendId)
+        {
+            try
+            {
+                // The request carries the Pusher socket id. Its reply callback does nothing, so the
+                // local invited state is not rolled back if the server refuses the invite later.
+                MessageHandler.Instance.SendOperation(new InviteToEventRequest(_eventId, friendId,
+                                                                               PusherWrapper.Instance.SocketId, s => { }));
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("Could not send invite for event {0} ({1}) to friend {2}.",
+                                             _eventId, _eventSubType, friendId), this);
+                throw;
+            }
         }
     }
 }
